The booking target list decides for every extra-field label whether to show the stored text or a generated name. That decision is written out separately for each of four languages in four loops. Each time the label property is named twice, once to read it and once to test it for being blank, so a slip between the two is easy to make and hard to spot. Please state this rule in one place. The list itself must not change: same entries, order, numbers, generated names and texts, including which labels are trimmed and which are not.

GetVerbuchList goes over the extra fields in four loops: numeric and hidden labels for the employment fields, then numeric and hidden labels for the personnel fields. In each loop, every one of b0 to b3 is first set from a property of zu, and then overwritten with a generated name if string.IsNullOrWhiteSpace is true for that same property. That makes sixteen copies of one rule, which differ only in the property, the generated text and the offset of 6000 or 4000.

The weakness is that nothing ties the two mentions of a property together. If someone assigned b2 from num_bez2 but tested num_bez1, the code would compile and look right at a glance. The list would then show a blank Italian label whenever only that text is missing, or replace a good one with a generated name. The present pairs all match, so this is not a wrong result today. It is a rule that has to be checked sixteen times whenever somebody touches these loops.

I want a small private static method that takes the stored label and the generated name, and returns the stored label unless it is null, empty or only whitespace. Each of b0 to b3 then becomes a single declaration that names its property once. The method needs no state from the instance, which suits a class that the program registers as a singleton, and the constructor and public signatures stay as they are.

The one real difference between the loops is trimming. The employment numeric labels go through SecureTrim, while the hidden labels and the personnel numeric labels are used exactly as stored. Putting the trim inside the shared method would be tempting, but it would alter the texts of three loops. So the method leaves the text alone, and only the first loop calls SecureTrim on what comes back. The blank test therefore still looks at the untrimmed value, as the comment above that code says. In the blank case SecureTrim now also receives the generated name. Those names have no whitespace at either end, so the call should return them unchanged, provided that SecureTrim is the ordinary null-safe trim its use suggests.

Take an employment field with key 6003. If num_bez0 is "  Bonus ", the present lines set b0 to the trimmed "Bonus", the blank test fails, and "Bonus" stays. With the new lines the method returns "  Bonus " and SecureTrim turns it into "Bonus". If num_bez0 is null, the present lines overwrite b0 with "Stelle Res(3)". The new lines get the same text from the method, and trimming leaves it as it is. For a personnel field with key 4002 and num_bez0 equal to " Badge ", both versions keep the surrounding spaces, and a value of three spaces gives "Personalstamm Res(2)" in both.

I also considered one method that builds the whole FelbezStru for a row, with prefixes, offset and the shift of 500 as parameters. It would need four labels, four prefixes and two numbers, plus a switch for trimming. A call like that is harder to check than four short lines, and a swapped argument would be the same kind of mistake again. Keeping b0 to b3 also means that the result.Add lines need no change, so FeldNr stays the plain key for numeric labels and key plus 500 for hidden ones.

One small cost is that the generated name is now built even when a stored label exists, because it is passed as an argument. That is four short string interpolations per row and loop, which is negligible here, and a delegate to avoid it would only add noise. It brings no new failure either, since result.Add already reads zu.key.key_zusatzfeld for every row.

A test should pin down the list for one employment row and one personnel row, each with a mix of filled, null and whitespace-only labels in all four languages. It should check that a padded employment numeric label comes out trimmed, while padded hidden labels and personnel numeric labels keep their spaces. It should also compare the generated texts literally, because the sixteen prefixes are the part most easily miscopied when these lines are rewritten.

@@ -175,6 +175,14 @@
         }
 
         /// <summary>
+        /// Returns the stored label exactly as given, or the fallback if the label is empty or blank.
+        /// </summary>
+        private static string LabelOrFallback(string label, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(label) ? fallback : label;
+        }
+
+        /// <summary>
         /// Builds the list of fields that can be selected as booking targets.
         /// </summary>
         /// <returns>A compound list of FelbezStru items.</returns>
@@ -218,14 +226,10 @@
                 // Numeric labels are trimmed. An empty or blank label gets a generated name from
                 // the key minus 6000, so key 6003 yields "Stelle Res(3)". The emptiness test
                 // checks the untrimmed value.
-                var b0 = zu.num_bez0.SecureTrim();
-                if (string.IsNullOrWhiteSpace(zu.num_bez0)) b0 = $"Stelle Res({zu.key.key_zusatzfeld - 6000})";
-                var b1 = zu.num_bez1.SecureTrim();
-                if (string.IsNullOrWhiteSpace(zu.num_bez1)) b1 = $"Base poste Res({zu.key.key_zusatzfeld - 6000})";
-                var b2 = zu.num_bez2.SecureTrim();
-                if (string.IsNullOrWhiteSpace(zu.num_bez2)) b2 = $"Posto di lavoro Res({zu.key.key_zusatzfeld - 6000})";
-                var b3 = zu.num_bez3.SecureTrim();
-                if (string.IsNullOrWhiteSpace(zu.num_bez3)) b3 = $"Employment Res({zu.key.key_zusatzfeld - 6000})";
+                var b0 = LabelOrFallback(zu.num_bez0, $"Stelle Res({zu.key.key_zusatzfeld - 6000})").SecureTrim();
+                var b1 = LabelOrFallback(zu.num_bez1, $"Base poste Res({zu.key.key_zusatzfeld - 6000})").SecureTrim();
+                var b2 = LabelOrFallback(zu.num_bez2, $"Posto di lavoro Res({zu.key.key_zusatzfeld - 6000})").SecureTrim();
+                var b3 = LabelOrFallback(zu.num_bez3, $"Employment Res({zu.key.key_zusatzfeld - 6000})").SecureTrim();
                 result.Add(new FelbezStru() { FeldNr = zu.key.key_zusatzfeld, Bezeichnung0 = b0, Bezeichnung1 = b1, Bezeichnung2 = b2, Bezeichnung3 = b3 });
             }
 
@@ -233,14 +237,10 @@
             // key + 500, so 6003 becomes 6503. Hidden texts are not trimmed.
             foreach (var zu in zusatz)
             {
-                var b0 = zu.hidden_bez0;
-                if (string.IsNullOrWhiteSpace(zu.hidden_bez0)) b0 = $"Stelle Hidden({zu.key.key_zusatzfeld - 6000})";
-                var b1 = zu.hidden_bez1;
-                if (string.IsNullOrWhiteSpace(zu.hidden_bez1)) b1 = $"Base poste Hidden({zu.key.key_zusatzfeld - 6000})";
-                var b2 = zu.hidden_bez2;
-                if (string.IsNullOrWhiteSpace(zu.hidden_bez2)) b2 = $"Posto di lavoro Hidden({zu.key.key_zusatzfeld - 6000})";
-                var b3 = zu.hidden_bez3;
-                if (string.IsNullOrWhiteSpace(zu.hidden_bez3)) b3 = $"Employment Hidden({zu.key.key_zusatzfeld - 6000})";
+                var b0 = LabelOrFallback(zu.hidden_bez0, $"Stelle Hidden({zu.key.key_zusatzfeld - 6000})");
+                var b1 = LabelOrFallback(zu.hidden_bez1, $"Base poste Hidden({zu.key.key_zusatzfeld - 6000})");
+                var b2 = LabelOrFallback(zu.hidden_bez2, $"Posto di lavoro Hidden({zu.key.key_zusatzfeld - 6000})");
+                var b3 = LabelOrFallback(zu.hidden_bez3, $"Employment Hidden({zu.key.key_zusatzfeld - 6000})");
                 result.Add(new FelbezStru() { FeldNr = zu.key.key_zusatzfeld + 500, Bezeichnung0 = b0, Bezeichnung1 = b1, Bezeichnung2 = b2, Bezeichnung3 = b3 });
             }
 
@@ -253,14 +253,10 @@
             zusatz = zusatzfelden.Data(true);
             foreach (var zu in zusatz)
             {
-                var b0 = zu.num_bez0;
-                if (string.IsNullOrWhiteSpace(zu.num_bez0)) b0 = $"Personalstamm Res({zu.key.key_zusatzfeld - 4000})";
-                var b1 = zu.num_bez1;
-                if (string.IsNullOrWhiteSpace(zu.num_bez1)) b1 = $"Personnel Res({zu.key.key_zusatzfeld - 4000})";
-                var b2 = zu.num_bez2;
-                if (string.IsNullOrWhiteSpace(zu.num_bez2)) b2 = $"Personale Res({zu.key.key_zusatzfeld - 4000})";
-                var b3 = zu.num_bez3;
-                if (string.IsNullOrWhiteSpace(zu.num_bez3)) b3 = $"Employees Res({zu.key.key_zusatzfeld - 4000})";
+                var b0 = LabelOrFallback(zu.num_bez0, $"Personalstamm Res({zu.key.key_zusatzfeld - 4000})");
+                var b1 = LabelOrFallback(zu.num_bez1, $"Personnel Res({zu.key.key_zusatzfeld - 4000})");
+                var b2 = LabelOrFallback(zu.num_bez2, $"Personale Res({zu.key.key_zusatzfeld - 4000})");
+                var b3 = LabelOrFallback(zu.num_bez3, $"Employees Res({zu.key.key_zusatzfeld - 4000})");
                 result.Add(new FelbezStru() { FeldNr = zu.key.key_zusatzfeld, Bezeichnung0 = b0, Bezeichnung1 = b1, Bezeichnung2 = b2, Bezeichnung3 = b3 });
             }
 
@@ -268,14 +264,10 @@
             // becomes 4502.
             foreach (var zu in zusatz)
             {
-                var b0 = zu.hidden_bez0;
-                if (string.IsNullOrWhiteSpace(zu.hidden_bez0)) b0 = $"Personalstamm Hidden({zu.key.key_zusatzfeld - 4000})";
-                var b1 = zu.hidden_bez1;
-                if (string.IsNullOrWhiteSpace(zu.hidden_bez1)) b1 = $"Personnel Hidden({zu.key.key_zusatzfeld - 4000})";
-                var b2 = zu.hidden_bez2;
-                if (string.IsNullOrWhiteSpace(zu.hidden_bez2)) b2 = $"Personale Hidden({zu.key.key_zusatzfeld - 4000})";
-                var b3 = zu.hidden_bez3;
-                if (string.IsNullOrWhiteSpace(zu.hidden_bez3)) b3 = $"Employees Hidden({zu.key.key_zusatzfeld - 4000})";
+                var b0 = LabelOrFallback(zu.hidden_bez0, $"Personalstamm Hidden({zu.key.key_zusatzfeld - 4000})");
+                var b1 = LabelOrFallback(zu.hidden_bez1, $"Personnel Hidden({zu.key.key_zusatzfeld - 4000})");
+                var b2 = LabelOrFallback(zu.hidden_bez2, $"Personale Hidden({zu.key.key_zusatzfeld - 4000})");
+                var b3 = LabelOrFallback(zu.hidden_bez3, $"Employees Hidden({zu.key.key_zusatzfeld - 4000})");
                 result.Add(new FelbezStru() { FeldNr = zu.key.key_zusatzfeld + 500, Bezeichnung0 = b0, Bezeichnung1 = b1, Bezeichnung2 = b2, Bezeichnung3 = b3 });
             }
 
